The room list shows only room names, so someone choosing where to go cannot tell an empty room from a busy one. The list should also show how many users are in each room, in a second column next to the name. The client must be able to update that number from any thread, as it already does for adding and removing rooms. A rename must not reset the count. The counts must sort as numbers, and the name column should still fill the width the count column leaves free.

Today the control owns a single `TextColumn`, `colChannelName`, and each row holds exactly one cell at `CELL_NAME`. The room's identity lives only in the row `Tag`. `AddChannel` either builds that one-cell row and re-sorts, or, when `GetIndexOf` finds the id, overwrites the name text and tooltip. Nothing else about a room is kept, so the user count a chat client naturally tracks has nowhere to go.

The gap is structural, not a bug in any one method. The column model has one column, the rows have one cell, and `OnLayout` hands the entire client width minus 20 to the name column. Showing a count needs a second column, a second cell in every row, a public way to set the count, and a layout that leaves room for it.

For the column I use XPTable's `NumberColumn` rather than a second `TextColumn`. The reason is sorting. `AddChannel` already calls `this.tblChannels.Sort(sortColumn != -1 ? sortColumn : CELL_NAME, SortOrder.Ascending)`, and it keeps whichever column the user sorted by. If the user clicks the users header, text sorting would put "10" before "9". A number column compares the cell `Data`, so I store the count as an int in `Data` and let the column render it. The column is not editable, matching `colChannelName.Editable = false`. It gets the header "Utenti", in keeping with the file's Italian UI strings, a fixed width of 60 and centred alignment.

I add a new index constant, `CELL_USERS = 1`, next to `CELL_NAME`. The new cell is appended after the name cell in `AddChannel`, so the positions line up with the order passed to `colModelChannels.Columns.AddRange`. `SelectedChannelName` and the rename branch keep using `CELL_NAME`, so they are unaffected.

I deliberately leave `AddChannel(Guid, string)` exactly as callers use it today. I do not add a count parameter to it. A new row simply starts at 0 users, and the count is set through a separate public method, `SetChannelUserCount(Guid, int)`. Folding the count into `AddChannel` looks tempting, because it already handles both insert and rename. But the rename branch would then need a sentinel meaning "leave the count alone", or every rename would clobber the count. Keeping the two concerns separate means the rename branch stays as it is: it changes only the name text and tooltip, and its comment remains true. The count survives a rename without special handling.

`SetChannelUserCount` follows the same shape as `RemoveChannel`. If `tblChannels.InvokeRequired` is true, it wraps itself in a matching private delegate and calls `Invoke`, which blocks until the UI thread has run it. Otherwise it looks up the row with `GetIndexOf`. An unknown id does nothing, exactly as `RemoveChannel` treats one, since the server may report a count for a room that is just being removed. That means a new `SetChannelUserCountCallback(Guid, int)` delegate beside the other three. The comment there lists which methods the signatures must match, so I update it to name the new method.

A negative count makes no sense for a room. Rather than throw from what is effectively a display call, I clamp it with `Math.Max(0, userCount)`; `System` is already imported. I set the cell's `Data` to the clamped value. I also give the cell a tooltip of the form "Utenti: n", since the table has `EnableToolTips = true` and the name cell already carries one. The new row in `AddChannel` gets "Utenti: 0" for consistency.

Sorting after a count change needs care. Only when the table is currently sorted by the users column can a new count put rows out of order. So `SetChannelUserCount` re-sorts only when `tblChannels.SortingColumn == CELL_USERS`, and ascending, the same direction `AddChannel` uses after an insertion. When the table is sorted by name or not sorted, changing a number cannot disturb the order, and skipping the sort avoids reshuffling rows under the user's pointer for every count update. This mirrors the existing rule that a rename does not re-sort.

`OnLayout` currently computes `this.ClientSize.Width - 20` and assigns it when positive. With a client width of 296 that gives a name column of 276. If I leave it alone, the new 60-pixel column is pushed past the right edge, which brings up a horizontal scroll bar. So the name width becomes `ClientSize.Width - 20 - this.colChannelUsers.Width`. For 296 this gives 216, and 216 plus 60 plus the 20 spare pixels is again 296. The positivity guard stays, but its threshold moves. The difference is positive only when the client width exceeds 80, so a control narrower than 81 pixels keeps the last width. I update the comment's numbers to match.

Concretely, consider `AddChannel(beta, "Gamma")` on an empty list. Today it yields one row tagged `beta` whose only cell reads "Gamma". Afterwards the row has two cells, "Gamma" and a count of 0 with tooltip "Utenti: 0". Suppose `SetChannelUserCount(beta, 5)` follows, and then `AddChannel(beta, "Beta")`. The row reads "Beta" and still shows 5, because the rename branch never touches `CELL_USERS`. `SetChannelUserCount(beta, -3)` shows 0. `SetChannelUserCount(someUnknownId, 4)` changes nothing.

The comments need mending. The header says the grid has "one column" and that `OnLayout` stretches the name column across the control. It also lists only `AddChannel`, `RemoveChannel` and `Clear` as re-entering through `Invoke`, and only `AddChannel` and `RemoveChannel` as using `GetIndexOf`. All of that becomes incomplete or false, so I rewrite those sentences. The class summary says "one row per channel id with its name", which becomes "with its name and user count".

Nothing callers rely on changes. The test builds a `ChannelsListView`, adds and renames rooms, listens to `EnterChannelClick`, removes a room, checks `SelectedChannelId` is `Guid.Empty`, and clears. All of those members keep their signatures and behaviour. `ChannelsListEventArgs` is untouched. The main window holds the control as a field and can start calling `SetChannelUserCount` whenever it learns the counts. `Clear` and `RemoveChannel` need no change, because they drop whole rows and the count cell goes with them.

A test should pin down several things. A new room shows a count of 0. A count set through `SetChannelUserCount` survives a rename through `AddChannel`. A negative count is shown as 0, and an unknown id is ignored. With the table sorted by the users column, counts of 10 and 2 order as 2 then 10, which is the numeric ordering text cells would get wrong. After `SetChannelUserCount` on a table sorted by that column, the row moves to its new position. Calling `SetChannelUserCount` from a worker thread while the control has a handle should also land on the UI thread, as `AddChannel` does.

@@ -1,10 +1,12 @@
 /*
- * Shows a room list in an XPTable grid with one column, keying each row by the channel Guid kept
- * in its Tag. AddChannel, RemoveChannel and Clear re-enter themselves on the control's thread
- * through Invoke when called from another thread. AddChannel and RemoveChannel then find rows with
+ * Shows a room list in an XPTable grid with two columns, the room name and the number of users in
+ * it, keying each row by the channel Guid kept in its Tag. AddChannel, RemoveChannel,
+ * SetChannelUserCount and Clear re-enter themselves on the control's thread through Invoke when
+ * called from another thread. AddChannel, RemoveChannel and SetChannelUserCount then find rows with
  * GetIndexOf's linear scan. A table double-click and the context-menu item both go through
  * EnterSelectedChannel, which reads the first selected row through the Selected properties and
- * raises EnterChannelClick. OnLayout stretches the name column across the control.
+ * raises EnterChannelClick. OnLayout stretches the name column across the width that the users
+ * column leaves free.
  */
 using System;
 using System.Drawing;
@@ -35,13 +37,14 @@
 	}
 
 	/// <summary>
-	/// Lists the rooms, one row per channel id with its name. A double-click on a
+	/// Lists the rooms, one row per channel id with its name and user count. A double-click on a
 	/// room, or the context-menu item, raises EnterChannelClick for the selected room.
 	/// </summary>
 	public class ChannelsListView : UserControl
 	{
 		// Cells Indexes
 		private static int CELL_NAME = 0;
+		private static int CELL_USERS = 1;
 
 		public event ChannelsListEventHandler EnterChannelClick;
 
@@ -53,6 +56,7 @@
 		private XPTable.Models.ColumnModel colModelChannels;
 		private XPTable.Models.TableModel tblModelChannels;
 		private XPTable.Models.TextColumn colChannelName;
+		private XPTable.Models.NumberColumn colChannelUsers;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ContextMenuStrip ctxMenuChannels;
 		private System.Windows.Forms.ToolStripMenuItem enterChannelMenuItem;
@@ -79,6 +83,7 @@
 			this.tblChannels = new XPTable.Models.Table();
 			this.colModelChannels = new XPTable.Models.ColumnModel();
 			this.colChannelName = new XPTable.Models.TextColumn();
+			this.colChannelUsers = new XPTable.Models.NumberColumn();
 			this.tblModelChannels = new XPTable.Models.TableModel();
 			this.ctxMenuChannels.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tblChannels)).BeginInit();
@@ -119,7 +124,8 @@
 			// colModelChannels
 			// 
 			this.colModelChannels.Columns.AddRange(new XPTable.Models.Column[] {
-				this.colChannelName});
+				this.colChannelName,
+				this.colChannelUsers});
 			// 
 			// colChannelName
 			// 
@@ -127,6 +133,14 @@
 			this.colChannelName.Text = "Stanza";
 			this.colChannelName.ToolTipText = "Stanza";
 			this.colChannelName.Width = 200;
+			// 
+			// colChannelUsers
+			// 
+			this.colChannelUsers.Alignment = XPTable.Models.ColumnAlignment.Center;
+			this.colChannelUsers.Editable = false;
+			this.colChannelUsers.Text = "Utenti";
+			this.colChannelUsers.ToolTipText = "Utenti";
+			this.colChannelUsers.Width = 60;
 			// 
 			// tblModelChannels
 			// 
@@ -182,11 +196,12 @@
 		#region Delegate
 
 		/// <summary>
-		/// These signatures must match AddChannel, RemoveChannel and Clear, which pass themselves
-		/// to Invoke.
+		/// These signatures must match AddChannel, RemoveChannel, SetChannelUserCount and Clear,
+		/// which pass themselves to Invoke.
 		/// </summary>
 		private delegate void AddChannelCallback(Guid channelId, string channelName);
 		private delegate void RemoveChannelCallback(Guid channelId);
+		private delegate void SetChannelUserCountCallback(Guid channelId, int userCount);
 		private delegate void ClearChannelsCallback();
 
 		#endregion
@@ -227,6 +242,12 @@
 					XPTable.Models.Cell cellName = new XPTable.Models.Cell(channelName);
 					cellName.ToolTipText = channelName;
 					row.Cells.Add(cellName);
+					// A new room shows 0 users until SetChannelUserCount reports its count; the
+					// count sits in Data so that the number column sorts it numerically.
+					XPTable.Models.Cell cellUsers = new XPTable.Models.Cell();
+					cellUsers.Data = 0;
+					cellUsers.ToolTipText = "Utenti: 0";
+					row.Cells.Add(cellUsers);
 					this.tblModelChannels.Rows.Add(row);
 
 					int sortColumn = this.tblChannels.SortingColumn;
@@ -278,6 +299,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows how many users are in the room. An unknown id does nothing, and a negative
+		/// count is shown as 0. Renaming the room through AddChannel keeps the count.
+		/// </summary>
+		public void SetChannelUserCount(Guid channelId, int userCount)
+		{
+			if (this.tblChannels.InvokeRequired == true)
+			{
+				SetChannelUserCountCallback d = new SetChannelUserCountCallback(SetChannelUserCount);
+				this.Invoke(d, new object[] {channelId, userCount});
+			}
+			else
+			{
+				int index = GetIndexOf(channelId);
+
+				if (index != -1)
+				{
+					int count = Math.Max(0, userCount);
+					XPTable.Models.Cell cellUsers = this.tblModelChannels.Rows[index].Cells[CELL_USERS];
+					cellUsers.Data = count;
+					cellUsers.ToolTipText = "Utenti: " + count;
+
+					// Only a table sorted by the users column can be put out of order by a new
+					// count, so only then it is sorted again, ascending as after an insertion.
+					if (this.tblChannels.SortingColumn == CELL_USERS)
+					{
+						this.tblChannels.Sort(CELL_USERS, SortOrder.Ascending);
+					}
+				}
+			}
+		}
+
 		#endregion
 
 		#region Metodi Protetti
@@ -293,10 +346,10 @@
 
 		protected override void OnLayout(LayoutEventArgs e)
 		{
-			// The room name takes the whole width.
-			int colChannelNameWidth = this.ClientSize.Width - 20;
+			// The room name takes the width left by the users column.
+			int colChannelNameWidth = this.ClientSize.Width - 20 - this.colChannelUsers.Width;
 			// The width is set only when positive. For example, a client width of 296 gives a
-			// column of 276, while a control narrower than 21 pixels keeps the last width.
+			// column of 216, while a control narrower than 81 pixels keeps the last width.
 			if (colChannelNameWidth > 0) this.colChannelName.Width = colChannelNameWidth;
 			base.OnLayout(e);
 		}
